The getters that build the crossover lists (low-pass filter order, high-pass and low-pass frequency, output gain) and the equalizer lists (band bypass, filter type, frequency) always cover every channel or band of a block. Code that has changed a single channel or band cannot get a list with just that entry, although each entry already carries its own index. Let a caller name the channels or bands it wants and receive only those, in ascending index order. Numbers the block does not have are passed over. Callers that name nothing must get the same full lists as today.

The seven list getters all have the same shape. Each creates a list wrapper, loops over the channels or bands of the block, and makes one entry per pass. The four crossover getters stop at blockGUI.AudioSources.Count, and the three equalizer getters stop at the NumBand parameter read at (0,0). Their only argument is the block, so a caller has no say in which entries come out.

That is awkward because the entries are not positional. Each one holds an Index1 object, and the comments on the filter-order getter say that its Index is the source position, which the setter later uses to address the channel. The list format can therefore already express "only channel 1", but nothing here can produce such a list. A caller that wants one channel has to build the full list and throw most of it away, or send everything and rewrite settings nobody touched.

I want the restriction to be an extra argument on the existing getters, with a default that means everything. The alternative is a second set of getters that return a single entry, but that would repeat the nested wrapper construction seven times, and those wrappers are the part where a forgotten level hurts most. With the argument, the construction code stays where it is and only the loop decides whether an entry is made.

The type of the argument matters a little. A single int with -1 for "all" would cover the commonest case, but two edited channels would then need two calls and a merge of two lists. A first index with a count handles neighbours but not bands 0 and 2. An ICollection<int> covers all of these, takes an array, a List or a HashSet, and lives in System.Collections.Generic, which the file already imports.

Null stands for no restriction, and an empty collection stands for nothing selected. I keep the two apart on purpose. If code works out which channels have changed and finds none, it should get an empty list back, not suddenly the whole block. The result is still a created wrapper with a created inner list, so a caller can enumerate it without a special case.

The test itself goes into one small helper, isIndexSelected, which returns true when the selection is null or contains the index. Writing that condition out seven times would be short enough, but the meaning of null is exactly the sort of rule that drifts when it is copied. Each loop asks the helper first and continues to the next index when the answer is no, before any wrapper is created.

I considered looping over the caller's collection instead of over the block. It looks more direct, but it brings in problems the present loop does not have: a number beyond the last channel would be read from the block, a number given twice would give two entries with the same Index, and the order of the list would follow the order of the collection. With the block's own loop as the outer one, unknown numbers never come up, repeats have no effect and the entries stay in ascending order.

Take a crossover block with two audio sources. Today getLstCrossoverFilterOrderLP_bn gives two entries, Index 0 and Index 1, whatever the caller is after. With channels holding only 1, pass 0 is skipped and the list has a single entry whose Index is 1. With channels holding 1 and 5 the result is the same, because the loop ends at two. When the argument is left out, both passes go through and the two entries come out as before.

For an equalizer block, take NumBand equal to 3. The bypass getter now gives entries 0, 1 and 2. If bands is an array holding 2 and 0, the new loop makes entries 0 and 2, in that order, and leaves band 1 out. The entry's Index is still the band number and not its position in the shorter list. This is the point most easily broken by a later rewrite, since in a full list the two are equal.

Existing callers pass the block alone. I know that from the converters for other versions, which call getters of the same names that way, and it is probably the same in this one. An optional parameter keeps those calls valid and, with null, every index passes the test. The language level should be no obstacle either: the 1.12.1 converter already declares a getter with default index arguments.

Several comments become wrong once a selection is possible. The filter-order comment says that the list length follows the block's channel count, the summaries speak of one entry per source or band without qualification, and the note at the top of the file says the same of all lists. I reword them so that the full list is described as the default, and I spell out the null and empty cases once, at the helper.

There is a limit to what this covers. An equalizer block probably has further per-band settings whose list getters sit in other parts of this partial class, and those keep giving full lists until they get the same argument. I do not want to imitate them here. What this file builds is useful without them, for example to pick out the bypass state of one band, and the same parameter can be carried over later.

Whether a receiver accepts a list with fewer entries than the block has channels or bands still has to be checked before a partial list goes to a device. Nothing on the encoding side here depends on that answer, because no present call asks for a partial list. The cost is not a concern either: Contains runs once per channel or band, and those counts are probably small.

Tests should pin down four things for one crossover getter and one equalizer getter: no argument gives every index, one chosen index gives one entry that keeps its own number, an unknown number adds nothing, and an empty collection gives an empty list that is not null. One more case should pass bands out of order with a repeat, such as 2, 0, 2, and expect 0 and 2. For the remaining getters a single-index case each is enough, since it shows that the argument really reaches the loop.

@@ -3,7 +3,8 @@
  * DSPBlock objects and the nested value types of BNCoder_v1_11_1, in both directions. The getters
  * read each setting with GetParameterValue, wrap it in newly created wrapper objects and return
  * the tree. Block-wide settings are read at input/output index (0,0). Per-channel lists get one
- * entry per audio source, and equalizer lists get one entry per band. The Create*Stack methods go
+ * entry per audio source, and equalizer lists get one entry per band, but each list getter in this
+ * file can also be limited to the channels or bands the caller names. The Create*Stack methods go
  * the other way: for each coded block they build a GUI block bound to the stack, apply common
  * properties and then each parameter through SetParameter, and append the block to the stack's
  * DSPBlocks in enumeration order.
@@ -24,20 +25,36 @@
         #region Cossover
         #region -getter
         /// <summary>
-        /// Builds the low-pass filter-order list with one entry per audio source. Each entry
-        /// carries its source position as Index and reads the value at input index i, output index
-        /// 0. For example, two sources give entries with Index 0 and Index 1. No sources give an
-        /// empty but non-null list.
-        /// </summary>
-        private static LstFilterOrder getLstCrossoverFilterOrderLP_bn(DSPBlock blockGUI)
+        /// Tells whether a list getter should create the entry for the given channel or band. A
+        /// null selection means no restriction, so every index is selected. An empty selection
+        /// selects nothing, which gives the caller an empty but non-null list.
+        /// </summary>
+        private static bool isIndexSelected(ICollection<int> selection, int index)
+        {
+            return selection == null || selection.Contains(index);
+        }
+
+        /// <summary>
+        /// Builds the low-pass filter-order list, by default with one entry per audio source. Each
+        /// entry carries its source position as Index and reads the value at input index i, output
+        /// index 0. For example, two sources give entries with Index 0 and Index 1. No sources give
+        /// an empty but non-null list. When channels is given, only the sources it names are
+        /// listed: with two sources, a selection of 1 gives the single entry with Index 1.
+        /// </summary>
+        private static LstFilterOrder getLstCrossoverFilterOrderLP_bn(DSPBlock blockGUI, ICollection<int> channels = null)
         {
             LstFilterOrder lstFilterOrderBN = new LstFilterOrder();
             lstFilterOrderBN.Value = new List<LstFilterOrderValue>();
             LstFilterOrderValue lstFilterOrderValue;
-            // The loop bound is the current AudioSources.Count, so the list length follows the
-            // block's channel count rather than any stored setting.
+            // The loop always walks the block's own channels up to the current AudioSources.Count.
+            // Selected numbers the block does not have are therefore never read, and the entries
+            // come out in ascending order without repeats, however the selection is arranged.
             for (int i = 0; i < blockGUI.AudioSources.Count; i++)
             {
+                if (!isIndexSelected(channels, i))
+                {
+                    continue;
+                }
                 lstFilterOrderValue = new LstFilterOrderValue();
                 lstFilterOrderValue.Value = new LstFilterOrderValue.LstFilterOrderValueSequenceType();
                 lstFilterOrderValue.Value.Index = new Index1();
@@ -53,15 +70,20 @@
 
         /// <summary>
         /// Same per-source scheme as the filter-order getter, but it reads the high-pass frequency
-        /// at (i, 0) for each audio source.
-        /// </summary>
-        private static LstFrequency getLstCrossoverFrequencyHP_bn(DSPBlock blockGUI)
+        /// at (i, 0) for each audio source, or only for the sources named in channels when that is
+        /// given.
+        /// </summary>
+        private static LstFrequency getLstCrossoverFrequencyHP_bn(DSPBlock blockGUI, ICollection<int> channels = null)
         {
             LstFrequency lstFrequencyBN = new LstFrequency();
             lstFrequencyBN.Value = new List<LstFrequencyValue>();
             LstFrequencyValue lstFrequencyValue;
             for (int i = 0; i < blockGUI.AudioSources.Count; i++)
             {
+                if (!isIndexSelected(channels, i))
+                {
+                    continue;
+                }
                 lstFrequencyValue = new LstFrequencyValue();
                 lstFrequencyValue.Value = new LstFrequencyValue.LstFrequencyValueSequenceType();
                 lstFrequencyValue.Value.Index = new Index1();
@@ -75,15 +97,20 @@
         
         /// <summary>
         /// Mirror of the high-pass frequency getter that reads FrequencyLP instead; each entry's
-        /// Index is the source position i.
-        /// </summary>
-        private static LstFrequency getLstCrossoverFrequencyLP_bn(DSPBlock blockGUI)
+        /// Index is the source position i, also when channels limits the list and the entry sits
+        /// at another place in it.
+        /// </summary>
+        private static LstFrequency getLstCrossoverFrequencyLP_bn(DSPBlock blockGUI, ICollection<int> channels = null)
         {
             LstFrequency lstFrequencyBN = new LstFrequency();
             lstFrequencyBN.Value = new List<LstFrequencyValue>();
             LstFrequencyValue lstFrequencyValue;
             for (int i = 0; i < blockGUI.AudioSources.Count; i++)
             {
+                if (!isIndexSelected(channels, i))
+                {
+                    continue;
+                }
                 lstFrequencyValue = new LstFrequencyValue();
                 lstFrequencyValue.Value = new LstFrequencyValue.LstFrequencyValueSequenceType();
                 lstFrequencyValue.Value.Index = new Index1();
@@ -97,15 +124,20 @@
 
         /// <summary>
         /// Per-source output gain list. Unlike the frequency lists, each value is built by the
-        /// shared getGain_bn helper rather than wrapped directly.
-        /// </summary>
-        private static LstGain getLstCrossoverGainOut_bn(DSPBlock blockGUI)
+        /// shared getGain_bn helper rather than wrapped directly. When channels is given, only the
+        /// sources it names are listed.
+        /// </summary>
+        private static LstGain getLstCrossoverGainOut_bn(DSPBlock blockGUI, ICollection<int> channels = null)
         {
             LstGain lstGainBN = new LstGain();
             lstGainBN.Value = new List<LstGainValue>();
             LstGainValue lstGainValue;
             for (int i = 0; i < blockGUI.AudioSources.Count; i++)
             {
+                if (!isIndexSelected(channels, i))
+                {
+                    continue;
+                }
                 lstGainValue = new LstGainValue();
                 lstGainValue.Value = new LstGainValue.LstGainValueSequenceType();
                 lstGainValue.Value.Index = new Index1();
@@ -422,19 +454,24 @@
         }
         #endregion
         /// <summary>
-        /// Builds one bypass entry per band, reading BypassBand at input index i (the band), output
-        /// index 0. For example, NumBand 3 gives entries with Index 0, 1 and 2, and NumBand 0 gives
-        /// an empty list.
-        /// </summary>
-        private static LstBypass getLstBypassEQ_bn(DSPBlock blockGUI)
+        /// Builds by default one bypass entry per band, reading BypassBand at input index i (the
+        /// band), output index 0. For example, NumBand 3 gives entries with Index 0, 1 and 2, and
+        /// NumBand 0 gives an empty list. When bands is given, only the bands it names are listed:
+        /// with NumBand 3, a selection of 2 and 0 gives the entries with Index 0 and 2.
+        /// </summary>
+        private static LstBypass getLstBypassEQ_bn(DSPBlock blockGUI, ICollection<int> bands = null)
         {
             LstBypass lstBypassBN = new LstBypass();
             lstBypassBN.Value = new List<LstBypassValue>();
             LstBypassValue lstBypassValue;
             // The band count is re-read from the block on every pass, so it bounds the list by the
-            // current NumBand value.
+            // current NumBand value. Selected bands beyond it are never reached.
             for (int i = 0; i < blockGUI.GetParameterValue(ParameterType.NumBand, 0, 0); i++)
             {
+                if (!isIndexSelected(bands, i))
+                {
+                    continue;
+                }
                 lstBypassValue = new LstBypassValue();
                 lstBypassValue.Value = new LstBypassValue.LstBypassValueSequenceType();
                 lstBypassValue.Value.Index = new Index1();
@@ -445,15 +482,20 @@
             return lstBypassBN;
         }
         /// <summary>
-        /// Builds one filter-type entry per band, addressed like the bypass list.
-        /// </summary>
-        private static LstFilterTypeEQ getLstFilterTypeEQ_bn(DSPBlock blockGUI)
+        /// Builds one filter-type entry per band, or per band named in bands when that is given,
+        /// addressed like the bypass list.
+        /// </summary>
+        private static LstFilterTypeEQ getLstFilterTypeEQ_bn(DSPBlock blockGUI, ICollection<int> bands = null)
         {
             LstFilterTypeEQ lstFilterTypeEqBN = new LstFilterTypeEQ();
             lstFilterTypeEqBN.Value = new List<LstFilterTypeEQValue>();
             LstFilterTypeEQValue lstFilterTypeEQValue;
             for (int i = 0; i < blockGUI.GetParameterValue(ParameterType.NumBand, 0, 0); i++)
             {
+                if (!isIndexSelected(bands, i))
+                {
+                    continue;
+                }
                 lstFilterTypeEQValue = new LstFilterTypeEQValue();
                 lstFilterTypeEQValue.Value = new LstFilterTypeEQValue.LstFilterTypeEQValueSequenceType();
                 lstFilterTypeEQValue.Value.Index = new Index1();
@@ -469,15 +511,20 @@
         }
         /// <summary>
         /// Builds one frequency entry per band through the shared getFrequency_bn helper, reading
-        /// at (i, 0) with Index i.
-        /// </summary>
-        private static LstFrequency getLstFrequencyEQ_bn(DSPBlock blockGUI)
+        /// at (i, 0) with Index i. When bands is given, only the bands it names are listed, still
+        /// under their own Index.
+        /// </summary>
+        private static LstFrequency getLstFrequencyEQ_bn(DSPBlock blockGUI, ICollection<int> bands = null)
         {
             LstFrequency lstFrequencyBN = new LstFrequency();
             lstFrequencyBN.Value = new List<LstFrequencyValue>();
             LstFrequencyValue lstFrequencyValue;
             for (int i = 0; i < blockGUI.GetParameterValue(ParameterType.NumBand, 0, 0); i++)
 			{
+                if (!isIndexSelected(bands, i))
+                {
+                    continue;
+                }
 				 lstFrequencyValue = new LstFrequencyValue();
                 lstFrequencyValue.Value = new LstFrequencyValue.LstFrequencyValueSequenceType();
                 lstFrequencyValue.Value.Index = new Index1();
